When assigning the end-race clip group, the in-game clip group or the intro clip through the version 15-19 challenge interface fails, the only text is "A GBX.NET node is required." That is misleading when the value is a node of the wrong kind, and it never says which member refused it. Reading these members as an interface the stored node does not support gives a bare cast failure that does not name the member either. Both failures should name the member and the types involved. The exception types, the reported parameter name and null handling must stay the same.

The three members ClipGroupEndRace, ClipGroupInGame and ClipIntro all follow one pattern. The getter casts the stored node through object to the interface's type parameter, and the setter passes null through, tries an "as" conversion to the concrete node class, and throws ArgumentException when that yields null. The checks are right. What they say when they fail is poor, and that is the part I want to change.

On the write side, the text is "A GBX.NET node is required." for all three, although the conversions differ: the two group members need a CGameCtnMediaClipGroup and ClipIntro needs a CGameCtnMediaClip. The comments beside the setters already spell out that distinction, yet the exception drops it. The text can even be false. If the type argument is wide enough to let a CGameCtnMediaClip reach ClipGroupEndRace, the caller has supplied a node and is told that a node is required. The parameter name doesn't help, because it is "value" in every setter.

On the read side, the direct cast leaves the wording to the runtime. That text describes types but not the member. ClipGroupEndRace and ClipGroupInGame both use T0, so a failure on either one can read exactly the same, and someone copying several members in a row has to go to the stack trace to learn which one broke. Naming the member fixes that at little cost.

I could write a longer message inline in each property, but that means six interpolated strings that have to agree, and each getter would need a local for the stored node so that its type can be reported. Two small private static helpers inside the interface are neater: ReadNode for the getters and RequireNode for the setters. The interface already carries member bodies, so static methods with bodies should fit there, and being private they add nothing that implementers or callers can see. I also prefer this to a separate public helper, which would widen the library's surface just for wording.

Take a test class Demo.MyGroup that implements the interface used as T0 but is not a CGameCtnMediaClipGroup. Assigning it to ClipGroupInGame today throws ArgumentException with "A GBX.NET node is required." and parameter name "value". With the new setter it is still an ArgumentException for "value", but the text begins "ClipGroupInGame requires a", gives CGameCtnMediaClipGroup with its namespace, and ends "node, but the value is of type Demo.MyGroup." In the other direction, if ClipIntro holds a CGameCtnMediaClip and T1 is Demo.IOther, which it does not implement, the read still throws InvalidCastException, now saying that ClipIntro holds that clip type, which cannot be read as Demo.IOther.

I print full type names rather than short ones on purpose. A stand-in written for a test may well be called CGameCtnMediaClip in its own namespace, and with short names the message would claim that a CGameCtnMediaClip is required while reporting that it got one. The full name makes the sentence longer but keeps it from contradicting itself.

Null needs care, since it is a legitimate value on both sides: an absent clip reads as null and assigning null clears it. Both helpers return null before they look at the type, so that holds and GetType is never called on null. The parameter in RequireNode is itself called value, so nameof still produces the name that callers get today. Each getter reads the stored property once and hands the result over, just as the cast did. The declared property types do not move, so CGameCtnChallenge, which builds on the interfaces in this namespace, should need no change. Only code that compares the message text would notice.

A test should pin down, for each of the three members, that a foreign implementation is refused with ArgumentException, that ParamName is "value", and that the message contains the member name, the required node type and the supplied type. A second group should read a stored node through an unrelated interface and expect InvalidCastException with the member name in it. Finally, null in both directions and a round trip with a proper node should show that the successful paths still return the same object.

@@ -319,11 +319,9 @@
 	{
 		// Shares T0 with ClipGroupInGame, while ClipIntro uses T1 because it holds a single clip
 		// rather than a group.
-		get => (T0?)(object?)((CGameCtnChallenge)(object)this).ClipGroupEndRace;
+		get => ReadNode<T0>(((CGameCtnChallenge)(object)this).ClipGroupEndRace, nameof(ClipGroupEndRace));
 		// Requires a CGameCtnMediaClipGroup node, not a plain media clip.
-		set => ((CGameCtnChallenge)(object)this).ClipGroupEndRace = value is null
-			? null
-			: (object)value as CGameCtnMediaClipGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnChallenge)(object)this).ClipGroupEndRace = RequireNode<CGameCtnMediaClipGroup>(value, nameof(ClipGroupEndRace));
 	}
 
 	/// <summary>
@@ -333,11 +331,9 @@
 	public T0? ClipGroupInGame
 	{
 		// Read cast fails if the stored group does not implement T0.
-		get => (T0?)(object?)((CGameCtnChallenge)(object)this).ClipGroupInGame;
+		get => ReadNode<T0>(((CGameCtnChallenge)(object)this).ClipGroupInGame, nameof(ClipGroupInGame));
 		// Only a CGameCtnMediaClipGroup node is accepted; null clears it.
-		set => ((CGameCtnChallenge)(object)this).ClipGroupInGame = value is null
-			? null
-			: (object)value as CGameCtnMediaClipGroup ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnChallenge)(object)this).ClipGroupInGame = RequireNode<CGameCtnMediaClipGroup>(value, nameof(ClipGroupInGame));
 	}
 
 	/// <summary>
@@ -346,11 +342,38 @@
 	public T1? ClipIntro
 	{
 		// Read cast fails if the stored clip does not implement T1.
-		get => (T1?)(object?)((CGameCtnChallenge)(object)this).ClipIntro;
+		get => ReadNode<T1>(((CGameCtnChallenge)(object)this).ClipIntro, nameof(ClipIntro));
 		// Unlike the two group members, a single CGameCtnMediaClip is required here.
-		set => ((CGameCtnChallenge)(object)this).ClipIntro = value is null
-			? null
-			: (object)value as CGameCtnMediaClip ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value));
+		set => ((CGameCtnChallenge)(object)this).ClipIntro = RequireNode<CGameCtnMediaClip>(value, nameof(ClipIntro));
+	}
+
+	/// <summary>
+	/// Exposes a stored node as <typeparamref name="T"/>. An absent node reads as null.
+	/// </summary>
+	/// <exception cref="InvalidCastException">The stored node is not a <typeparamref name="T"/>.</exception>
+	private static T? ReadNode<T>(object? node, string memberName)
+		where T : class
+	{
+		if (node is null)
+			return null;
+
+		return node as T
+			?? throw new InvalidCastException($"{memberName} holds a {node.GetType()}, which cannot be read as {typeof(T)}.");
+	}
+
+	/// <summary>
+	/// Checks that an assigned value is a <typeparamref name="TNode"/>. Null is passed through.
+	/// </summary>
+	/// <exception cref="ArgumentException">The value is not a <typeparamref name="TNode"/>.</exception>
+	private static TNode? RequireNode<TNode>(object? value, string memberName)
+		where TNode : class
+	{
+		if (value is null)
+			return null;
+
+		// Full type names keep a foreign class with the same short name distinguishable.
+		return value as TNode
+			?? throw new ArgumentException($"{memberName} requires a {typeof(TNode)} node, but the value is of type {value.GetType()}.", nameof(value));
 	}
 }
 #endregion
